The visibility pass switches every widget it finds out of place in a single frame. Right after a level generation finishes, or when the camera jumps, that can mean activating or deactivating many level widgets at once. Each switch goes through NGUITools.SetActive, so the frame stutters. The pass already counts how many widgets it switches but never uses that count. Please spread a pass over several frames, with a configurable cap on how many widgets one frame may switch. A value of zero or less should keep today's behaviour of doing everything in one frame.

Today `UpdateWidgets` does one complete sweep over `widgets` each time `Update` finds `canUpdate` set and more than `frequence` seconds since `startTime`. For each widget it compares the x position with the camera corners widened by `offset`. It then calls `NGUITools.SetActive` to turn the widget on or off when its state is wrong, and increments `widgetUpdated` for each switch. That counter is reset at the start of the pass and never read afterwards. The sweep has no notion of cost per frame: if twenty widgets need switching, all twenty are switched before the frame ends.

This matters most right after `Init`. `MajWidgetsLists` rebuilds the list from the decor's `Levels` children, and the first pass may have to deactivate most of them and activate the ones near the camera. Activating a widget wakes up its whole hierarchy, which is the expensive part of NGUI, so doing it for a batch of levels in one `Update` is the likely source of a hitch. A fast camera move has the same effect on a smaller scale.

What I want is a pass that can stop after a budget of state changes and pick up where it stopped on the next frame. The budget counts changes, not widgets visited. Checking a widget that is already in the right state is only a position comparison and an `activeInHierarchy` read, so limiting those would make passes slow for no gain. `widgetUpdated` already counts exactly the right thing, so I compare it against a new public budget field. I give that field a small default of 4 so it can be tuned in the inspector. A value of zero or less means no limit, which reproduces the current one-frame sweep.

I split the pass into two parts. `UpdateWidgets` keeps its name and its role as the start of a pass. It stamps `startTime`, reads the camera corners, and works out `leftCorner`, `rightCorner` and `offset`. It also sets the resume index to 0, marks a pass as in progress, and processes widgets. The loop body moves into a new method that starts from the resume index. When the budget is used up and widgets remain, that method stores `i + 1` and returns. When the loop ends, whether it reaches the end of the list or hits the null-entry `break`, the pass is marked as finished. `Update` then calls the continuation every frame while a pass is in progress, and otherwise starts a new pass on the old timing condition.

One question is whether a continued pass should read the camera corners again. I compute the corners and the offset once, when the pass starts, and judge every widget in that pass against the same view. A pass now spans only a few frames, so the view can be at most a few frames out of date. The next pass corrects any widget that was judged against a slightly old view. Reading the corners on every slice would also work. However, a widget near the edge could then be judged against two different views within one pass, and I prefer one consistent snapshot. As a side effect, the corners and offset are now computed once per pass instead of once per widget inside the loop. The values are the same, because neither depends on the widget.

The inner condition also changes shape. It used to be two nested ifs with a `continue` after the activation branch, so control reached the deactivation branch only when the widget was outside the margin. I need a budget check after every widget, whichever branch ran, and a `continue` would skip it. So the test becomes a single if on both bounds, `x > leftCorner.x - offset && x < rightCorner.x + offset`, with an `else if` for deactivation. The bounds stay strict exactly as before, so a widget sitting exactly on a widened edge is still deactivated.

To avoid wasting a frame, the budget check also requires `i + 1 < widgets.Count`. Without it, a pass that uses its budget on the very last widget would set the resume index to `Count`. It would then spend the next frame running an empty loop just to find out that it is finished.

The null entry keeps its meaning: it ends the pass and leaves later widgets as they are, so the existing comment stays true. Ending the pass now also has to clear the in-progress flag, which the code after the loop does.

Other code probably calls `MajWidgetsLists` whenever a level is built, and `Init` calls it too. That method replaces `widgets` with a new list. A resume index left over from the old list would then point at some arbitrary place in the new one. So `MajWidgetsLists` resets the resume index to 0 and clears the in-progress flag. After a rebuild, the next pass starts cleanly once `frequence` has elapsed. `Init` already sets `startTime` before it calls `MajWidgetsLists`, so the first pass after a generation still starts a little over 0.15 seconds later, as it does now.

If `canUpdate` is turned off in the middle of a pass, `Update` returns early and the pass stays pending. When updating is turned back on, perhaps by the builder that sets `canUpdate = true`, the remaining widgets are processed against the corners stored at the start of that pass. That is slightly stale but harmless, because the next full pass follows soon. I don't try to detect this case, because a rebuild through `MajWidgetsLists` resets the state anyway.

Timing changes slightly. `startTime` is stamped when a pass starts. While a pass is in progress, `Update` continues it and does not compare the time, so a new pass can only begin after the current one finishes and `frequence` has passed since it began. If a pass takes longer than 0.15 seconds, the next one starts on the first frame after it ends. The comment in `Update` that says passes repeat about every `frequence` seconds needs rewording to describe this.

Here is an example. After a generation, ten tracked widgets are inactive and all lie inside the widened view, and the budget is the default 4. In the current code, the first pass activates all ten in one frame, and `widgetUpdated` ends at 10 without being read. With the change, the first frame activates widgets 0 to 3 and stores a resume index of 4. The next frame activates 4 to 7, and the frame after that activates 8 and 9 and clears the in-progress flag. The next pass then starts once `Time.time - startTime` exceeds 0.15 seconds, counted from the first of those three frames. With `maxChangesPerFrame` set to 0, `BudgetSpent` is always false and all ten switch in one frame, as before.

In a second example, the camera has scrolled so that one widget should turn off and one should turn on, and nothing else changes. Two changes fit within a budget of 4, so the pass finishes in its first frame, exactly as it does today. Widgets that are already in the right state never use the budget, so normal scrolling behaves as it does now.

A test should pin down four things. First, with a budget of N and M widgets that need switching, no frame switches more than N, and all M are in the right state after ceil(M/N) frames. Second, a budget of 0 matches the old single-frame result. Third, a null entry still stops the pass and leaves later widgets untouched. Fourth, calling `MajWidgetsLists` in the middle of a pass makes the next pass start from index 0 of the new list instead of resuming partway through it.

@@ -12,6 +12,9 @@
     public Camera myCamera;
     public bool canUpdate;
     private float frequence = 0.15f;
+    // Most widgets a single frame may switch on or off; 0 or less removes the limit and
+    // handles a whole pass in one frame.
+    public int maxChangesPerFrame = 4;
 
     int i;
     Transform transformBuffer;
@@ -22,6 +25,9 @@
 	float startTime;
 	Vector3 leftCorner;
 	Vector3 rightCorner;
+	// Index where an unfinished pass picks up on the next frame.
+	int resumeIndex;
+	bool passInProgress;
 
     //Singleton
     public static VisibilityHandler instance;
@@ -74,43 +80,65 @@
         // This method is static and depends on the instance set in Awake.
         instance.widgets.Clear();
         instance.widgets = new List<UIWidget>();
+        // A pass left over from the old list would resume at a meaningless index.
+        instance.resumeIndex = 0;
+        instance.passInProgress = false;
         instance.MajWidgetList();
     }
+    // Starts a new pass: the view is read once here and every widget of the pass is judged
+    // against it, even when the pass is spread over several frames.
     void UpdateWidgets()
     {
 		startTime = Time.time;
+        corners = NGUITools.GetWorldCorners(myCamera);
+        leftCorner = corners[0];
+        rightCorner = corners[2];
+		// Adds half the view width as a margin on each side: with corners at x -10 and 10,
+		// widgets stay active between -20 and 20.
+		offset = (rightCorner.x - leftCorner.x) / 2f;
+        resumeIndex = 0;
+        passInProgress = true;
+        ProcessWidgets();
+    }
+
+    bool BudgetSpent()
+    {
+        return maxChangesPerFrame > 0 && widgetUpdated >= maxChangesPerFrame;
+    }
+
+    // Handles widgets from resumeIndex on until the list ends or this frame's budget of
+    // state changes is used up.
+    void ProcessWidgets()
+    {
         widgetUpdated = 0;
-        corners = NGUITools.GetWorldCorners(myCamera);
 
-        for(i = 0; i < widgets.Count; i++)
+        for(i = resumeIndex; i < widgets.Count; i++)
         {
             if (widgets[i] != null)
             {
                 widgetBuffer = widgets[i];
                 transformBuffer = widgetBuffer.transform;
 
-                leftCorner = corners[0];
-                rightCorner = corners[2];
-				// Adds half the view width as a margin on each side: with corners at x -10 and 10,
-				// widgets stay active between -20 and 20.
-				offset = (rightCorner.x - leftCorner.x) / 2f;
-                if (transformBuffer.position.x > leftCorner.x - offset)
+                if (transformBuffer.position.x > leftCorner.x - offset
+                    && transformBuffer.position.x < rightCorner.x + offset)
                 {
-                    if(transformBuffer.position.x < rightCorner.x + offset)
+                    if (!widgetBuffer.gameObject.activeInHierarchy)
                     {
-                        if (!widgetBuffer.gameObject.activeInHierarchy)
-                        {
-                            NGUITools.SetActive(widgetBuffer.gameObject, true);
-                            widgetUpdated++;
-                        }
-						continue;
+                        NGUITools.SetActive(widgetBuffer.gameObject, true);
+                        widgetUpdated++;
                     }
                 }
-				if (widgetBuffer.gameObject.activeInHierarchy)
+				else if (widgetBuffer.gameObject.activeInHierarchy)
 				{
 					NGUITools.SetActive(widgetBuffer.gameObject, false);
 					widgetUpdated++;
 				}
+
+                if (BudgetSpent() && i + 1 < widgets.Count)
+                {
+                    resumeIndex = i + 1;
+                    return;
+                }
             }
             else
             {
@@ -118,12 +146,18 @@
                 break;
             }
         }
+        passInProgress = false;
     }
 
 	void Update () {
-        // UpdateWidgets resets startTime, so passes repeat about every frequence seconds once
-        // enabled.
-        if(canUpdate && Time.time - startTime > frequence)
+        // A pass that used up its per-frame budget continues on the next frame. A new pass
+        // starts once the previous one is done and about frequence seconds have passed since
+        // it started, as UpdateWidgets resets startTime.
+        if (!canUpdate)
+            return;
+        if (passInProgress)
+            ProcessWidgets();
+        else if (Time.time - startTime > frequence)
             UpdateWidgets();
 	}
 }
